Opening an operation form does more layout work than it needs to. After the controls are created, the constructor fills in captions and other properties one at a time, and each change can make the surrounding panels and the status strip measure and arrange all their children again. The currency recalculation menu grows the same way, one item at a time. This form is opened constantly, so setup should arrange each container once, at the end. The finished form must look the same, IsCheckStart must keep its meaning, and a failed setup must not leave the form with frozen layout.

The constructor is the hot path here. The program builds a new FOperations for a new document, a copied document, an invoice from a contract and an edit from a report, so whatever the constructor wastes is paid every time a user opens one. Part of that waste is layout. Once InitializeComponent returns, the control tree is live, and TranslateUI then fills the captions with nothing holding layout back.

In WinForms a change of text on an auto-sized child asks its parent to lay out again, whether or not the form has been shown. Table panels, flow panels and tool strips are the expensive parents, because they measure their children to decide where everything goes. All but the last of those passes are thrown away, since the next caption invalidates them. InitializeComponent probably does its own suspend and resume, as designer code normally does, but that protection has ended by the time TranslateUI runs.

I want layout suspended from just after InitializeComponent until the constructor finishes, not only around TranslateUI. The steps after the captions probably touch the same panels by setting values or visibility, and one window covers them all. It also keeps the control flow simple: the constructor already has a try with a catch, so a finally on that same try is the natural place to let layout go again.

Suspending the form alone would not do it. SuspendLayout applies to the control it is called on, and a nested table panel would go on arranging its own children. So I walk the control tree from the form and suspend each TableLayoutPanel, FlowLayoutPanel and ToolStrip I meet; a status strip is a ToolStrip, so it is covered. I prefer the walk to a written list of panel fields, because a list goes stale as soon as somebody adds a panel in the designer. Other controls are walked through but left alone, which keeps me out of the internal layout of grids and text boxes.

Order matters on the way back. An outer panel sizes itself from its inner panels, so the inner ones should settle first. The walk visits a parent before its children and pushes each suspended container onto a stack, so popping gives children before parents without any sorting. ResumeLayout(true) runs a pass only if one was requested while the container was suspended, so a container nobody touched costs next to nothing.

Failure needs care, because the constructor swallows exceptions and reports them through IsCheckStart. If a step before InitializeComponent throws, there are no panels to release, and fields pointing at them would still be null. The stack is created before the try and is empty at that point, so the loop in the finally runs zero times and IsCheckStart is false, as now. If a later step throws, the catch still sets IsCheckStart to false and the finally then releases every container on the stack. One difference I accept: an exception raised by the final layout pass itself would come out of the constructor instead of being caught, but these are stock framework containers and I consider that remote.

The currency menu has the same shape of problem on a smaller scale. For the purchase, cash purchase and supplier refund types, the loop calls DropDownItems.Add once per currency, and each call asks the drop-down to lay out. That drop-down is not a child in the form's Controls, so the walk never reaches it. I collect the items in a list and hand them over with AddRange, which the framework performs inside a single layout transaction.

Two examples show the effect. With three currencies, the present loop makes three Add calls and so three layout requests; the new lines make one AddRange call with three items, in the same order, with CheckOnClick set on each and the item matching opData.Currency still checked. For a table panel in which five auto-sized captions change, the present code can run five passes over that panel, while the new code records the need and runs one when the panel is resumed.

Nothing changes for callers. The constructor keeps its parameters, and layout is released before it returns, so callers that set Text, DocStatus or opData members right after construction work on a form with normal layout. The summary on the constructor says the whole body sits in one try block, which stops being exact once the stack is declared ahead of it, so I reword it and mention the finally.

A test should pin results instead of timing. One check builds the form, then changes a caption inside a table panel and confirms that the panel raises its Layout event, which proves nothing stays suspended. Another builds a purchase form with several currencies and compares the menu texts, tags, order and checked item. A third makes a setup step fail after InitializeComponent, expects IsCheckStart to be false, and repeats the Layout check. It is also worth comparing panel bounds before and after the work on a form with long translations, since that is where a wrong resume order would show.

@@ -209,12 +209,16 @@
 		private KryptonDateTimePicker kdtpDateOperation;
 
 		/// <summary>
-		/// The whole body sits in one try block. IsCheckStart is set to true only after the main
+		/// All setup steps sit in one try block. IsCheckStart is set to true only after the main
 		/// setup steps, so an earlier exception leaves it at its default of false. A later
-		/// exception clears it in the catch.
+		/// exception clears it in the catch. Container layout is suspended during setup and is
+		/// resumed in the finally, whether setup succeeded or not.
 		/// </summary>
 		public FOperations(int TypeOperation, List<ReceiptDetail> receiptDetails = null, Form mainForm = null)
 		{
+			// Filled right after InitializeComponent. It is still empty if an earlier step throws,
+			// so the finally then has nothing to resume.
+			var suspendedContainers = new Stack<Control>();
 			try
 			{
 				this.mainForm = mainForm;
@@ -251,6 +255,10 @@
 				// The designer-created controls exist only after this call. Every control access
 				// that follows, including TranslateUI, depends on it running first.
 				InitializeComponent();
+
+				// From here to the end of the constructor captions and other properties change one
+				// by one. Without this, each change could lay out the surrounding panels again.
+				SuspendContainerLayout(this, suspendedContainers);
 
 				TranslateUI();
 
@@ -316,6 +324,11 @@
 			{
 				IsCheckStart = false;
 			}
+			finally
+			{
+				// One layout pass per container replaces the passes held back during setup.
+				ResumeContainerLayout(suspendedContainers);
+			}
 		}
 
 		/// <summary>
@@ -325,6 +338,34 @@
 		public decimal DraftDocPaySum { get; set; }
 		public int DocStatus { get; set; }
 		public bool IsCheckStart { get; set; }
+
+		/// <summary>
+		/// Walks the control tree from parent and suspends layout on every table panel, flow panel
+		/// and tool strip. These containers measure their children again whenever one of them
+		/// changes size or visibility. A parent is pushed before its children.
+		/// </summary>
+		private static void SuspendContainerLayout(Control parent, Stack<Control> suspended)
+		{
+			if (parent is TableLayoutPanel || parent is FlowLayoutPanel || parent is ToolStrip)
+			{
+				parent.SuspendLayout();
+				suspended.Push(parent);
+			}
+
+			// Other controls are not suspended, but panels nested inside them still are.
+			foreach (Control child in parent.Controls)
+				SuspendContainerLayout(child, suspended);
+		}
+
+		/// <summary>
+		/// Resumes the containers collected by SuspendContainerLayout. The stack returns inner
+		/// containers first, so an outer one is arranged around children that are already settled.
+		/// </summary>
+		private static void ResumeContainerLayout(Stack<Control> suspended)
+		{
+			while (suspended.Count > 0)
+				suspended.Pop().ResumeLayout(true);
+		}
 
 		/// <summary>
 		/// Fills control captions from Lang resource strings. It must run after InitializeComponent
@@ -455,6 +496,7 @@
 				case ECodeOperationType.Purchase:
 				case ECodeOperationType.CashPurchase:
 				case ECodeOperationType.RefundSupplier:
+					var currencyItems = new List<ToolStripItem>(bsCurrencies.Count);
 					foreach (Currency cur in bsCurrencies)
 					{
 						// The ISO code is shown to the user. The currency ID goes in Tag so that
@@ -469,8 +511,10 @@
 						if (cur.ID == opData.Currency.ID)
 							mi.Checked = true;
 						mi.CheckOnClick = true;
-						tsmiReCalcPriceCurrency.DropDownItems.Add(mi);
+						currencyItems.Add(mi);
 					}
+					// Added together so that the drop-down is laid out once, not once per currency.
+					tsmiReCalcPriceCurrency.DropDownItems.AddRange(currencyItems.ToArray());
 					// Attached once, after the loop, so one handler serves every currency item.
 					// Each call to this method attaches it again.
 					tsmiReCalcPriceCurrency.DropDownItemClicked += TsmiReCalcPriceCurrency_DropDownItemClicked;
